The expected order sometimes contradicts the cases it is computed from. When two activities end up with the same average win ratio, they are listed alphabetically, even if one precedes the other in every case that contains both. A process where validation always comes before approval can therefore be shown with approval first. Tied activities should be ordered by what the cases say about them relative to each other, with the alphabet used only when that gives no preference. Scores that are equal apart from floating-point rounding should count as tied. Activities with clearly different scores must keep their current order.

The core of ComputeExpectedOrder gives each activity one number, the average of its pairwise win ratios, and then sorts by that number in descending order. When two numbers are equal, the only other criterion is the activity name, compared with StringComparer.OrdinalIgnoreCase. The wins dictionary, which knows exactly how often one of the two came before the other, plays no part at that point.

That matters because equal averages are easy to get. The average runs only over partners that share a case with the activity, so an activity in the middle of a short chain often has one partner it always follows and one it always precedes. That gives 0.5 no matter where in the middle it sits. Logs made of partial cases, where each case covers only a stretch of the process, produce several such activities at once.

A small input shows it. Take three cases: Register, Validate; then Validate, Approve; then Approve, Close. Register meets only Validate and always wins, so it scores 1. Validate loses to Register and beats Approve, so it scores 0.5. Approve loses to Validate and beats Close, so it also scores 0.5. Close scores 0. The present sort returns Register, Approve, Validate, Close. Approve is ahead of Validate only because of its first letter, while the one case containing both says the opposite.

The evidence needed to settle this is already counted, so the remedy is to ask the same question again on a smaller set. When several activities tie, I score them once more, this time only against each other. In the example the tied group is Validate and Approve. Within it Validate scores 1 and Approve scores 0, so the result becomes Register, Validate, Approve, Close. Register and Close sit in groups of their own and do not move.

The obvious alternative is a comparer that looks up wins directly for two tied activities and falls back to the name. I reject it because pairwise preference is not transitive. With the cases A, B then B, C then C, A, each activity beats one and loses to one, and a sort given such a comparer has no consistent order to find; its result would depend on the sequence of comparisons. Averaging within the group always gives each activity a single number, so every sorting step works on a proper ordering.

The cycle also shows where the repetition has to stop. There all three score 0.5, and the tied group is the whole set that has just been scored. Scoring it again would return the same numbers forever. So I recurse only when the group is strictly smaller than the set it came from, and otherwise list its members alphabetically. Each level works on fewer activities than the one above, so it terminates, and the cycle yields A, B, C as it does today.

A tied group of exactly two behaves as one would hope. If one precedes the other in more than half of their shared cases, it comes first. If they split evenly, or never share a case, both get the same score again and the alphabet decides. In larger groups the average within the group decides, so I do not claim that every single pair is honoured; with inconsistent cases no order could do that. The claim is that the tied activities' own evidence is used before their names.

Never meeting needs a second look inside a group. The scoring leaves out pairs that never appear together, and an activity with no comparison gets 0. On the full set that is unchanged. Inside a tied group, an activity may have had partners overall but none among its tied peers, so it scores 0 there and lands with those that lose every comparison in the group. For example, if Z beats C in the group and A meets neither, the order is Z, A, C. That is a convention rather than a finding, but it is the convention the scoring already applies, and I prefer it to a special rule.

Groups at the two extremes do not change. An activity scoring 0 overall has never preceded anyone, so two of them can never have shared a case, since one would have won. The same holds for two activities that both score 1. Their second scoring finds no comparisons, and they stay alphabetical. Practically all of the visible difference is in the middle of the order.

Detecting a tie deserves care as well, because the scores are sums of doubles. Suppose one activity collects the ratios 0.1, 0.2 and 0.3 and another collects 0.3, 0.2 and 0.1. The averages are mathematically equal, yet the first sum is 0.6000000000000001 and the second is 0.6. Today the first activity is ranked higher because of the sequence of additions, and neither the alphabet nor the direct evidence is consulted. A tie-break that relies on exact equality would miss the same cases.

I therefore round each average to twelve decimal places before comparing. Both examples above become 0.2. Rounding is better here than testing whether two scores lie within a tolerance, because closeness is not transitive and would not divide activities into clean groups, while equal rounded values do. The cost is that averages that truly differ by less than about that precision may be treated as tied, in which case their direct comparison decides. Two nearly equal values could in theory fall on either side of a rounding boundary, but then they are simply ranked as they are today.

To score a subset, the scoring loop has to take the set of activities as an input. Its body already refers only to the activities and the wins, so it can stand as a private step that returns the scores, while a second private step sorts, groups and descends. The wins table is filled once, with an entry for every ordered pair, and the loop indexes it directly in both directions. Any subset therefore finds its entries without another pass over the cases. The extra work is one pairwise scoring per tied group, which is small next to counting, as the number of distinct activities is probably modest.

The public signatures stay as they are, and the result still holds each activity exactly once. The enrichment operator returns this array directly and the onboarding wizard step turns it into its list of activities, so both will get the improved order in tied positions without any adjustment. That different order is the only thing they can notice. The documentation for the class and both overloads should state the tie rule, since the order is what callers use.

Tests should pin the four-activity chain with its exact result, and the three-way cycle staying alphabetical, which also guards termination. Two activities that precede each other equally often should stay alphabetical too. A larger tied group containing a member that never meets its peers would fix the Z, A, C convention. One more test should build mirrored ratios such as 0.1, 0.2, 0.3 against 0.3, 0.2, 0.1 for two activities that never share a case, and expect alphabetical order whichever name has which sequence. Finally, an ordinary log with distinct scores should give the same order as before.

@@ -12,16 +12,30 @@
 /// it counts how often one appears before the other across all cases. The activities
 /// are then ordered by their average win ratio - activities that consistently appear
 /// before other activities in the pairwise comparisons receive higher scores.
+/// Activities with the same score are compared again among themselves only, so that the
+/// cases they share decide their order. The alphabet is used only when the cases give no
+/// preference within such a group.
 /// </remarks>
 public static class ExpectedOrderCalculator
 {
     /// <summary>
+    /// Number of decimal places kept in a score. Averages that are mathematically equal can
+    /// differ in their last bits, depending on the order in which the ratios are summed.
+    /// Rounding makes them equal again, so that they are recognized as ties.
+    /// </summary>
+    private const int ScoreDecimals = 12;
+
+    /// <summary>
     /// Computes the expected (most natural) ordering of activities based on how often
     /// they appear before one another across process instances.
     /// </summary>
     /// <param name="caseView">SuperCaseView containing all cases</param>
     /// <returns>Array of activity names sorted in expected order, or empty array if no activities</returns>
     /// <exception cref="ArgumentNullException">Thrown when caseView is null</exception>
+    /// <remarks>
+    /// Activities with equal scores are ordered by how they appear relative to each other,
+    /// and alphabetically only if the cases give no preference.
+    /// </remarks>
     public static string[] ComputeExpectedOrder(SuperCaseView caseView)
     {
         ArgumentNullException.ThrowIfNull(caseView);
@@ -63,6 +77,13 @@
     /// <param name="cases">List of case sequences, where each case is a list of activity names in chronological order</param>
     /// <returns>Array of activity names sorted in expected order, or empty array if no activities</returns>
     /// <exception cref="ArgumentNullException">Thrown when cases is null</exception>
+    /// <remarks>
+    /// Activities with equal scores are ordered by how they appear relative to each other,
+    /// and alphabetically only if the cases give no preference.
+    /// Example: the cases [Register, Validate], [Validate, Approve] and [Approve, Close] give
+    /// Validate and Approve the same score of 0.5. Validate is still placed first, because it
+    /// precedes Approve in the only case that contains both.
+    /// </remarks>
     public static string[] ComputeExpectedOrder(List<List<string>> cases)
     {
         ArgumentNullException.ThrowIfNull(cases);
@@ -94,6 +115,8 @@
         }
 
         // Initialize wins tracking: wins[A][B] = how many cases A appears before B
+        // Every ordered pair gets an entry, because scoring reads both directions of a pair
+        // directly, first for all activities and then again for each tied group.
         var wins = new Dictionary<string, Dictionary<string, int>>();
         foreach (var actA in activities)
         {
@@ -139,6 +162,21 @@
             }
         }
 
+        // Sort by descending score, with ties resolved within each tied group
+        return RankByScore(activities, wins).ToArray();
+    }
+
+    /// <summary>
+    /// Scores each activity by its average win ratio against the other given activities.
+    /// Activities outside the given set have no influence on the scores.
+    /// </summary>
+    /// <param name="activities">Distinct activities to score against each other</param>
+    /// <param name="wins">Win counts, where wins[A][B] is the number of cases where A appears before B</param>
+    /// <returns>Score per activity, rounded so that equal averages compare as equal</returns>
+    private static Dictionary<string, double> ComputeScores(
+        IReadOnlyCollection<string> activities,
+        Dictionary<string, Dictionary<string, int>> wins)
+    {
         // Calculate winRatio for each activity: average of (wins_A_before_B / total_comparisons)
         var scores = new Dictionary<string, double>();
         foreach (var actA in activities)
@@ -155,7 +193,8 @@
                     var total = winsA + winsB;
 
                     // Pairs never seen together in any case are left out of the average rather
-                    // than counted as losses.
+                    // than counted as losses. Within a tied group this can leave an activity
+                    // without any comparison, even if it has some in the full set.
                     if (total > 0)
                     {
                         totalRatio += (double)winsA / total;
@@ -166,17 +205,12 @@
 
             // Example: A precedes B in 3 of 4 cases and C in 2 of 2, so its score is (0.75 + 1.0)
             // / 2 = 0.875. An activity with no comparable partner scores 0.
-            scores[actA] = comparisons > 0 ? totalRatio / comparisons : 0;
-        }
-
-        // Sort by descending score, then alphabetically for ties
-        var sortedActivities = scores
-            .OrderByDescending(kvp => kvp.Value)
-            .ThenBy(kvp => kvp.Key, StringComparer.OrdinalIgnoreCase)
-            .Select(kvp => kvp.Key)
-            .ToArray();
-
-        return sortedActivities;
+            scores[actA] = comparisons > 0
+                ? Math.Round(totalRatio / comparisons, ScoreDecimals)
+                : 0;
+        }
+
+        return scores;
     }
 
     /// <summary>
@@ -293,6 +327,48 @@
             return (sorted[(count / 2) - 1] + sorted[count / 2]) / 2.0;
         }
     }
+
+    /// <summary>
+    /// Orders activities by descending score and resolves ties by scoring the tied
+    /// activities again, this time only against each other.
+    /// </summary>
+    /// <param name="activities">Distinct activities to order</param>
+    /// <param name="wins">Win counts, where wins[A][B] is the number of cases where A appears before B</param>
+    /// <returns>The given activities in expected order</returns>
+    private static List<string> RankByScore(
+        IReadOnlyCollection<string> activities,
+        Dictionary<string, Dictionary<string, int>> wins)
+    {
+        var scores = ComputeScores(activities, wins);
+        var tiedGroups = activities
+            .GroupBy(a => scores[a])
+            .OrderByDescending(g => g.Key);
+
+        var ranked = new List<string>(activities.Count);
+        foreach (var tiedGroup in tiedGroups)
+        {
+            var members = tiedGroup.ToList();
+            if (members.Count == 1)
+            {
+                ranked.Add(members[0]);
+            }
+            else if (members.Count < activities.Count)
+            {
+                // The group is smaller than the set just scored, so comparing its members only
+                // with each other can separate them. It also guarantees that this ends.
+                ranked.AddRange(RankByScore(members, wins));
+            }
+            else
+            {
+                // All activities tie among themselves: they never share a case, are evenly
+                // split, or form a cycle such as A before B, B before C, C before A. Scoring
+                // them again would change nothing, so the alphabet decides.
+                ranked.AddRange(members.OrderBy(a => a, StringComparer.OrdinalIgnoreCase));
+            }
+        }
+
+        return ranked;
+    }
 }
 
 /// <summary>
